The solution tests only drive command 0x104 along its happy paths: answering Yes to the remove question, and creating or opening a model file. Nothing checks what happens when the user backs out: answering No to the remove question, cancelling the choice form, cancelling the file dialog. Nothing checks that a removed model can be attached again. Each test also repeats the pair of checks on the attached model and the command's text, with the bare number 0x104 spread everywhere. The cancel and re-attach paths should be covered, and the attached/detached state checked the same way throughout.

The tests in this class exercise the model command 0x104 in two directions. When a model is attached, running it asks whether to remove the model. When none is attached, it opens a choice form with btnCreate and btnOpen, which then lead to a save or open file dialog. The tests that run the command answer these dialogs through the handlers given to Dialogs, in order, and then read Pkg.theSolution.AttachedEAP() or ide.CommandText(0x104) to see where the package ended up.

Only the paths where the user goes all the way through are tested. The first test answers Yes, then btnCreate, then a file name. The second test answers btnOpen, then a file name. The third test does answer Cancel on the choice form, but afterwards it only counts the collected texts with Assert.Equal(2, d.Texts.Count). It never looks at whether a model ended up attached or what the command now offers. The refusal paths are where a command like this most easily leaves half-changed state behind. A cancelled attach could still record a path, and a No answer could still detach the model. Nothing pins either down.

The second weakness is repetition. "Is this model attached?" is written as two separate assertions each time: AttachedEAP compared against a path or null, and CommandText compared against REMOVE_UML_MODEL or ATTACH_UML_MODEL. These pairs belong together. The command's text is supposed to follow the attached state. A test that checks one without the other says less than it seems to. The first test even checks the detached state in two halves, split by the file-exists check. The command number 0x104 is written inline in every RunCommand and CommandText call, so a reader has to know what it is.

I want a named constant for the command, ModelCommand, with a summary saying it attaches when nothing is attached and removes otherwise. I also want two small static helpers, AssertAttached(Ide, string) and AssertDetached(Ide). Each helper makes both checks in one place. I considered leaving the existing assertions inline and only adding new tests. But the new tests need exactly these checks, four or five times over, and copying the pair again would make the repetition worse. Helpers that take the Ide as a parameter work both for tests that hold a bare Ide and for tests that reach it through session.Ide.

Folding the existing checks into the helpers must not loosen anything. In the first test, the detached checks were Assert.Null on AttachedEAP and Assert.Equal of ATTACH_UML_MODEL. AssertDetached performs exactly those two, so only their order against the File.Exists check changes. The attached checks after the create path were Assert.Equal of the New.eap path and of REMOVE_UML_MODEL. AssertAttached with the same path performs both. The second test gets the same treatment. I also add an AssertDetached right after the solution opens, which makes its own comment, "With no model attached", into a real check.

The third test is where the helper sharpens an existing test rather than just shortening it. After RemoveItem on One.eap, the first run removes Two.eap (answered Yes) and the second run reaches the choice form (answered Cancel). Today the test ends with the text count of 2. With AssertDetached added, it also demands that AttachedEAP is null and that the command still reads ATTACH_UML_MODEL. Cancelling the choice form must leave nothing half-attached. I leave the earlier CommandText check in that test as it is, only with the constant. With two model files in the solution I do not want to claim anything about AttachedEAP that the test never claimed.

Now the new cases. The first answers No to the remove question in a Session. The question text must still name session.ModelPath, checked the same way the first test does with string.Format of ARE_YOU_SURE_YOU_WANT_TO_REMOVE. The model must stay attached at session.ModelPath, and the command must still say REMOVE_UML_MODEL. As an example: under the Yes answer of the first test, after the run AttachedEAP() is null and CommandText(0x104) is ATTACH_UML_MODEL. Under No, the same run must leave AttachedEAP() equal to session.ModelPath and CommandText equal to REMOVE_UML_MODEL. I also check that Pkg.theTreeView.Nodes is not empty. The Session's model has nodes, since the last test finds "Shop" through session.Node. A No answer must not clear the views the way removing the model file does.

The second new case opens the Sample solution copied through Samples.Copy, like the existing open test, and answers the choice form with Cancel. I expect exactly one collected text, since the choice form is the only dialog. That matches how the third test counts the choice form as one of its two texts. Afterwards the solution must be detached. The third new case goes one step further: it clicks btnOpen and then cancels the file dialog with Dialogs.Answer(DialogResult.Cancel) instead of typing a name. Cancelling one level deeper must also leave the solution without a model. This is the case most likely to catch a path being stored before the dialog returns.

The fourth new case closes the loop on removal. It removes the Session's model with Yes, then attaches the same file again through btnOpen and FileName(session.ModelPath). The first test shows that removal keeps the file on disk, so re-attaching it is a realistic thing for a user to do. The helpers read naturally here: AssertDetached after the first run, AssertAttached with session.ModelPath after the second. I do not count texts in that test, because I would have to guess whether the file dialog contributes one.

Where the new tests go matters for reading the class. The two cancel tests use the bare Ide on the Sample copy, so they sit right after AnExistingModelFileIsAttached, which has the same setup. The No-answer and re-attach tests use a Session and sit at the end of the class, after the Session-based removal test. None of them touches the licence-gated model loading that the first test performs by reflection. None of them depends on the MODELWIZARD request.

The constant is private to the test class, and the helpers are private statics, so nothing outside the class depends on them. The Click and FileName handlers stay as they are and are reused unchanged. No new imports are needed. Ide comes from IdeHost, LanguageMap and Pkg are already imported, and Assert.Single and Assert.NotEmpty come from Xunit, which is already in use. Assert.NotEmpty accepts the non-generic node collection just as the existing Assert.Empty on Pkg.theTreeView.Nodes does.

Together the new tests pin down the cancel paths and the round trip. No to the remove question keeps the model, its text and its tree. Cancel on the choice form attaches nothing, after exactly one dialog. Cancel on the file dialog after btnOpen attaches nothing. A removed model can be opened again and reads as attached. In every case the command's text has to agree with AttachedEAP, because the helpers never check one without the other.

@@ -21,6 +21,9 @@
     [Collection("IDE")]
     public class SolutionTests
     {
+        /// <summary>The command that attaches a model when none is attached and removes the attached one otherwise.</summary>
+        const int ModelCommand = 0x104;
+
         /// <summary>Clicks a button of the dialog once its modal loop runs again (a click may open another dialog).</summary>
         static Action<Form> Click(string button) => form =>
             form.BeginInvoke(new Action(() => Samples.Descendants(form).OfType<Button>().Single(b => b.Name == button).PerformClick()));
@@ -37,6 +40,20 @@
             form.BeginInvoke(new Action(() => form.AcceptButton.PerformClick()));
         };
 
+        /// <summary>Checks that the model is attached and that the command offers to remove it.</summary>
+        static void AssertAttached(Ide ide, string model)
+        {
+            Assert.Equal(model, Pkg.theSolution.AttachedEAP());
+            Assert.Equal(LanguageMap.REMOVE_UML_MODEL, ide.CommandText(ModelCommand));
+        }
+
+        /// <summary>Checks that no model is attached and that the command offers to attach one.</summary>
+        static void AssertDetached(Ide ide)
+        {
+            Assert.Null(Pkg.theSolution.AttachedEAP());
+            Assert.Equal(LanguageMap.ATTACH_UML_MODEL, ide.CommandText(ModelCommand));
+        }
+
         [Fact]
         public void ModelIsRemovedThroughTheMenuCommandAndANewOneAttachedAsksForTheModelWizard()
         {
@@ -44,20 +61,18 @@
             using (var session = new Session())
             using (var d = new Dialogs(Dialogs.Answer(DialogResult.Yes), Click("btnCreate"), FileName(Path.Combine(session.Folder, "New.eap"))))
             {
-                session.Ide.RunCommand(0x104);
+                session.Ide.RunCommand(ModelCommand);
                 // The question names the model file being removed.
                 Assert.Contains(string.Format(LanguageMap.ARE_YOU_SURE_YOU_WANT_TO_REMOVE, session.ModelPath), d.Texts.Single());
-                Assert.Null(Pkg.theSolution.AttachedEAP());
                 // Removing only detaches the model; the file stays on disk.
                 Assert.True(File.Exists(session.ModelPath));
-                // The command's text changes to match its next action.
-                Assert.Equal(LanguageMap.ATTACH_UML_MODEL, session.Ide.CommandText(0x104));
+                // The model is gone and the command's text changes to match its next action.
+                AssertDetached(session.Ide);
 
                 // The same command now attaches a model, and the create path leads to the file
                 // dialog answered with New.eap.
-                session.Ide.RunCommand(0x104);
-                Assert.Equal(Path.Combine(session.Folder, "New.eap"), Pkg.theSolution.AttachedEAP());
-                Assert.Equal(LanguageMap.REMOVE_UML_MODEL, session.Ide.CommandText(0x104));
+                session.Ide.RunCommand(ModelCommand);
+                AssertAttached(session.Ide, Path.Combine(session.Folder, "New.eap"));
                 // Behind the licence check, as the Session loads its model.
                 typeof(EALoader).GetMethod("LoadEAFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Pkg.theLoader, null);
                 // Waits until the package asks the model for its MODELWIZARD form.
@@ -75,11 +90,41 @@
             using (new Dialogs(Click("btnOpen"), FileName(Path.Combine(folder, "Sample.eap"))))
             {
                 Assert.True(ide.OpenSolution(Path.Combine(folder, "Sample.sln")));
+                AssertDetached(ide);
                 // With no model attached, the command opens the choice form; btnOpen and then the
                 // file name pick the existing Sample.eap.
-                ide.RunCommand(0x104);
-                Assert.Equal(Path.Combine(folder, "Sample.eap"), Pkg.theSolution.AttachedEAP());
-                Assert.Equal(LanguageMap.REMOVE_UML_MODEL, ide.CommandText(0x104));
+                ide.RunCommand(ModelCommand);
+                AssertAttached(ide, Path.Combine(folder, "Sample.eap"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheChoiceFormAttachesNothing()
+        {
+            string folder = Samples.Copy("Sample");
+            using (var ide = new Ide(typeof(Pkg).Assembly.Location))
+            using (var d = new Dialogs(Dialogs.Answer(DialogResult.Cancel)))
+            {
+                Assert.True(ide.OpenSolution(Path.Combine(folder, "Sample.sln")));
+                ide.RunCommand(ModelCommand);
+                // Only the choice form opened, and closing it leaves the command offering to
+                // attach.
+                Assert.Single(d.Texts);
+                AssertDetached(ide);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogAttachesNothing()
+        {
+            string folder = Samples.Copy("Sample");
+            using (var ide = new Ide(typeof(Pkg).Assembly.Location))
+            using (new Dialogs(Click("btnOpen"), Dialogs.Answer(DialogResult.Cancel)))
+            {
+                Assert.True(ide.OpenSolution(Path.Combine(folder, "Sample.sln")));
+                // btnOpen leads to the file dialog, which is cancelled instead of given a name.
+                ide.RunCommand(ModelCommand);
+                AssertDetached(ide);
             }
         }
 
@@ -91,8 +136,8 @@
             using (var d = new Dialogs(Dialogs.Answer(DialogResult.Yes), Dialogs.Answer(DialogResult.Cancel)))
             {
                 Assert.True(ide.OpenSolution(sln));
-                Assert.Equal(LanguageMap.ATTACH_UML_MODEL, ide.CommandText(0x104));
-                ide.RunCommand(0x104);
+                Assert.Equal(LanguageMap.ATTACH_UML_MODEL, ide.CommandText(ModelCommand));
+                ide.RunCommand(ModelCommand);
                 // No message at all: with two model files the command shows nothing.
                 Assert.Empty(d.Texts);
 
@@ -100,9 +145,11 @@
                 ide.RemoveItem(Path.Combine(Path.GetDirectoryName(sln), "One.eap"));
                 // The first run removes the remaining model, which is answered Yes; the second run
                 // offers to attach one, which is answered Cancel, so two texts are collected.
-                ide.RunCommand(0x104);
-                ide.RunCommand(0x104);
+                ide.RunCommand(ModelCommand);
+                ide.RunCommand(ModelCommand);
                 Assert.Equal(2, d.Texts.Count);
+                // Cancelling the offer leaves the solution without a model.
+                AssertDetached(ide);
             }
         }
 
@@ -157,5 +204,34 @@
                 Assert.Equal(0, session.App.WebServerPort);
             }
         }
+
+        [Fact]
+        public void AnsweringNoKeepsTheModelAttached()
+        {
+            using (var session = new Session())
+            using (var d = new Dialogs(Dialogs.Answer(DialogResult.No)))
+            {
+                session.Ide.RunCommand(ModelCommand);
+                // The same question is asked as when the model is removed.
+                Assert.Contains(string.Format(LanguageMap.ARE_YOU_SURE_YOU_WANT_TO_REMOVE, session.ModelPath), d.Texts.Single());
+                AssertAttached(session.Ide, session.ModelPath);
+                // The tree still shows the model.
+                Assert.NotEmpty(Pkg.theTreeView.Nodes);
+            }
+        }
+
+        [Fact]
+        public void RemovedModelIsAttachedAgainThroughTheOpenPath()
+        {
+            using (var session = new Session())
+            using (new Dialogs(Dialogs.Answer(DialogResult.Yes), Click("btnOpen"), FileName(session.ModelPath)))
+            {
+                session.Ide.RunCommand(ModelCommand);
+                AssertDetached(session.Ide);
+                // The removed file stays on disk, so btnOpen can pick it again.
+                session.Ide.RunCommand(ModelCommand);
+                AssertAttached(session.Ide, session.ModelPath);
+            }
+        }
     }
 }
